Sustained healing and rotten potions pay out unevenly. Every tick is rounded down and the shortfall lands on the last one, so owners with low max HP see almost nothing, then a jump. If max HP changes midway, the total matches neither the old nor the new value. A loss stopped at 1 HP still displays its full size.

Ticks should be as even as whole numbers allow and add up to the share set at the first tick. The number displayed for a loss should be the HP really lost, and zero changes should display nothing. Attack, defence, speed and max HP effects stay as they are, with the zero floor for attack and defence stated once.

The HP case in TriggerEffect handles two situations. When duration is zero or less it takes powerValue percent of maxHp, truncates it and applies it at once. Otherwise it works out a per-tick percentage, truncates that on every regular tick, and lets the tick where timer has reached zero apply the full amount minus duration - 1 regular ticks. The arithmetic does close to the right total, but only because the final tick absorbs every fraction that was dropped along the way.

That is the cause of the uneven payout. Take powerValue 30, duration 10 and maxHp 50. The full share is 15, the per-tick value is 1.5 and truncates to 1, so the present code gives nine ticks of 1 and a final tick of 6. With powerValue 10, duration 10 and maxHp 20 it is worse: each regular tick is 0.2, which becomes 0, so nine ticks do nothing except show a zero, and the last one gives 2.

The second problem comes from reading maxHp afresh on every tick. The final tick assumes that all earlier ticks were computed from the maxHp it sees now. With powerValue 10, duration 3 and maxHp 200 the ticks are 6, 6 and 8. If maxHp rises to 400 just before the last tick, that tick computes 40 minus 13 times 2, which is 14, and the drink pays 26 in all. That is neither 20 nor 40. The life potions handled in the same switch raise maxHp, so this combination is well within normal play.

What is missing is memory. The final tick reconstructs what was paid instead of knowing it. I therefore want the potion to remember three small numbers for the running effect: the total fixed on the first tick, how much of it has been paid, and how many ticks have run. Each tick then works out how much should have been paid by now, as total times ticks divided by duration, and pays the difference.

For 15 over 10 ticks the running targets are 1, 3, 4, 6, 7, 9, 10, 12, 13 and 15, so the payments alternate between 1 and 2. For 20 over 3 ticks they become 6, 7 and 7. Integer division truncates toward zero, so a negative powerValue behaves as a mirror image: a total of -20 over 3 ticks gives -6, -7 and -7. Fixing the total at the start also settles the maxHp case, since a later rise to 400 still leaves the drink paying 20.

I considered two cheaper routes. Rounding each tick to nearest instead of truncating would move the error about, and the final correction would still be needed, sometimes with the opposite sign. Carrying a float remainder would spread the amounts, but it brings accumulated float error and still needs a special last tick. A running integer target has neither problem, and the last tick falls out of the same rule.

I do not want to derive the tick number from timer. The only thing the present lines establish about it is that a value at or below zero means the end, and how the base class counts it down is a detail I would rather not depend on. Counting ticks here is safer. When timer reaches zero, or when the count reaches duration, the target is simply the whole total, so a tick too few or too many can neither lose HP nor pay it twice.

The remembered numbers have to start clean for each drink. DrinkPotion is the natural point, because a drink that goes ahead passes through it on the way to the base. At present base.DrinkPotion is called from two branches, one for a bad potion that was not resisted and one for a good potion. I would let a resisted drink return early and have both other paths share one reset followed by one base call. A resisted drink must not touch the progress, since an effect from an earlier drink may still be running on the same object.

The HP floor is the other part that needs care. Today the code adds the negative amount, shows that amount, and only afterwards lifts CurrentHp back to 1 if the owner is alive. With 5 HP and a tick of -7, CurrentHp is written as -2, the display says -7, and the owner ends on 1, having lost 4. It is better to limit the amount first: the change becomes 1 minus the current HP, which is -4, and that is what is both applied and shown. It also avoids briefly writing a value at or below zero, which probably matters if the CurrentHp setter reacts to it.

When the floor is reached the present code sets timer to zero to end the effect early, and I keep that. The base may still deliver one more tick after that, so I also mark the whole total as paid. Any such tick then computes a change of zero rather than taking a delayed lump from an owner who has perhaps healed in the meantime. An owner who is not alive keeps the present treatment: no floor, and the amount is applied as computed.

Very small totals still produce ticks with nothing to pay; 2 over 10 ticks pays 1 on the fifth and 1 on the tenth. Showing a zero on the other eight is noise, so a change of zero neither writes CurrentHp nor shows a number. This covers the one-shot path as well. The two branches that currently test whether the amount is positive have identical bodies, so nothing is lost by having a single path. ShowEffect stays at the end of TriggerEffect and still runs for every type and tick.

Since the HP logic moves out of the switch, it is worth finishing the job for the stat cases. The expression that stops a stat at zero is written once for attack and three times for defence, and the defence updates that follow it are repeated too. One small method for the allowed change and one for applying it to defence leave each case saying only what its potion does. The comparison stays exactly as it is: attack 3 with powerValue -5 still gives -3, and a sum of exactly zero still takes the branch that returns minus the current value.

Fragile_Potion and Strong_Fragile_Potion also move moveSpeed_factor, by 0.01 and 0.02, against the sign of powerValue, with zero counted on the speeding-up side. The step becomes an argument, and defence still changes before speed. I leave alone the fact that speed moves even when defence is already zero, because that is a balance decision. The weak and sturdy types keep changing defence only.

Tests should pin the tick sequences for 15 over 10 and 20 over 3, the mirrored negative case, and a total that holds when maxHp changes between ticks. They should also cover a second drink of the same potion starting from its first tick, a resisted drink leaving a running effect untouched, and a loss at 5 HP showing -4 and ending on 1 with a further tick doing nothing. For the stats, a check at, just above and just below the zero boundary for attack and defence is enough to show that the shared rule matches the present one.

@@ -2,8 +2,9 @@
  * Applies a stat-changing potion whose effect depends on its PotionType. DrinkPotion first checks
  * whether the type counts as a bad potion. If it does, a roll seeded from the drink seed may
  * resist it; otherwise the base drink runs. Each TakeEffect call runs the base and then
- * TriggerEffect. TriggerEffect heals or damages by a share of max HP (all at once or spread over
- * ticks), shifts attack or defence without pushing them below zero, or raises max HP, and then
+ * TriggerEffect. TriggerEffect heals or damages by a share of max HP (all at once, or spread
+ * evenly over ticks with the total fixed on the first one and the amount paid so far remembered),
+ * shifts attack or defence without pushing them below zero, or raises max HP, and then
  * shows the effect.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     public class AttributePotion : Potion
     {
+        // Progress of the sustained HP effect of the current drink: the whole amount, fixed on the
+        // first tick, how much of it has been paid out, and how many ticks have run.
+        private int sustainedTotal;
+        private int sustainedPaid;
+        private int sustainedTicks;
+
         #region DrinkPotion
         /// <summary>
         /// 喝药
@@ -32,17 +39,14 @@
 
                 if (rand_1 < owner.badPotionResistPercent)
                 {
+                    // A resisted drink leaves any effect that is still running untouched.
                     ShowResistDrinkTips();
+                    return;
                 }
-                else
-                {
-                    base.DrinkPotion(seed);
-                }
-            }
-            else
-            {
-                base.DrinkPotion(seed);
-            }
+            }
+
+            ResetSustainedHp();
+            base.DrinkPotion(seed);
         }
 
         /// <summary>
@@ -104,55 +108,8 @@
                 case PotionType.Rotten_Potion:
                     //一次性恢复 或者 持续恢复
                     {
-                        int trueApplyVaue = 0;
-                        // A duration of zero or less means a one-shot change of powerValue percent
-                        // of maxHp, truncated toward zero. For example, 30 with maxHp 200 gives
-                        // 60, and a negative powerValue deals damage instead.
-                        if (duration <= 0)//一次性
-                        {
-                            trueApplyVaue = (int)((powerValue / 100f) * owner.propertiesInspector.maxHp);
-                        }
-                        else//持续性
-                        {
-                            // Over time, each tick applies powerValue / duration percent of maxHp.
-                            // The final tick (timer at or below zero) applies the full amount
-                            // minus duration - 1 regular ticks, so the truncation losses land
-                            // there. Example: powerValue 10, duration 3, maxHp 200 gives regular
-                            // ticks of (int)6.67 = 6 and a final tick of 20 - 6 * 2 = 8, for a
-                            // total of 20.
-                            float changeValuePerSec = (float)powerValue / (float)duration;
-                            if (timer <= 0)//结束
-                            {
-                                int effectStartValue = (int)((powerValue / 100f) * owner.propertiesInspector.maxHp);
-                                int effectEachRunValue = (int)((changeValuePerSec / 100f) * owner.propertiesInspector.maxHp);
-                                effectEachRunValue *= (duration - 1);//因为差一秒,所以要少一次持续效果,所以-1
-                                trueApplyVaue = effectStartValue - effectEachRunValue;
-                            }
-                            else//持续效果
-                            {
-                                trueApplyVaue = (int)((changeValuePerSec / 100f) * owner.propertiesInspector.maxHp);
-                            }
-                        }
-
-                        if (trueApplyVaue > 0)
-                        {
-                            owner.propertiesInspector.CurrentHp += trueApplyVaue;
-                            owner.DamageValueShow(trueApplyVaue, false, Debuff.DebuffType.None);
-                        }
-                        else
-                        {
-                            owner.propertiesInspector.CurrentHp += trueApplyVaue;
-                            owner.DamageValueShow(trueApplyVaue, false, Debuff.DebuffType.None);
-                        }
-
-                        // The potion never kills: if HP falls to zero or below while the owner is
-                        // alive, it is held at 1 and timer is zeroed to end the effect early.
-                        if (owner.IsAlive && owner.propertiesInspector.CurrentHp <= 0)
-                        {
-                            owner.propertiesInspector.CurrentHp = 1;
-                            //持续效果提前结束
-                            timer = 0;
-                        }
+                        // A duration of zero or less means a one-shot change.
+                        ChangeHp(duration <= 0 ? GetHpShare() : NextSustainedHp());
                         break;
                     }
                 case PotionType.Weak_Strength_Potion:
@@ -162,26 +119,17 @@
                 case PotionType.Strength_Potion:
                 case PotionType.Weaken_Potion:
                     {
-                        // realValue is powerValue unless adding it would bring attack to zero or
-                        // below. In that case it is exactly minus the current attack, so attack
-                        // stops at 0; for example, attack 3 with powerValue -5 gives -3. The same
-                        // delta goes to both the inspector and the Attribute so the two stay in
-                        // step.
-                        int realValue = owner.Attribute.Attack + powerValue > 0 ? powerValue : -owner.Attribute.Attack;
+                        // The same delta goes to both the inspector and the Attribute so the two
+                        // stay in step.
+                        int realValue = GetRealChange(owner.Attribute.Attack);
                         owner.propertiesInspector.attack += realValue;
                         owner.Attribute.Attack += realValue;
                         break;
                     }
                 case PotionType.Fragile_Potion:
                     {
-                        int realValue = owner.Attribute.Defence + powerValue > 0 ? powerValue : -owner.Attribute.Defence;
-                        owner.propertiesInspector.defence += realValue;
-                        owner.Attribute.Defence += realValue;
-                        // Besides changing defence, this type nudges move speed by 0.01 against
-                        // the sign of powerValue: a positive power slows the owner, while zero or
-                        // negative speeds them up.
-                        float numValue = powerValue > 0 ? -0.01f : 0.01f;
-                        owner.moveSpeed_factor += numValue;
+                        ChangeDefence();
+                        ChangeMoveSpeed(0.01f);
                         break;
                     }
                 case PotionType.Weak_Sturdy_Potion:
@@ -189,19 +137,14 @@
                 case PotionType.Strong_Sturdy_Potion:
                 case PotionType.Sturdy_Potion:
                     {
-                        int realValue = owner.Attribute.Defence + powerValue > 0 ? powerValue : -owner.Attribute.Defence;
-                        owner.propertiesInspector.defence += realValue;
-                        owner.Attribute.Defence += realValue;
+                        ChangeDefence();
                         break;
                     }
                 case PotionType.Strong_Fragile_Potion:
                     {
-                        int realValue = owner.Attribute.Defence + powerValue > 0 ? powerValue : -owner.Attribute.Defence;
-                        owner.propertiesInspector.defence += realValue;
-                        owner.Attribute.Defence += realValue;
                         // Same as Fragile_Potion but with a 0.02 speed step.
-                        float numValue = powerValue > 0 ? -0.02f : 0.02f;
-                        owner.moveSpeed_factor += numValue;
+                        ChangeDefence();
+                        ChangeMoveSpeed(0.02f);
                         break;
                     }
                 case PotionType.Weak_Potion_of_Life:
@@ -220,6 +163,103 @@
             // Runs for every type, including those with no case above.
             ShowEffect();
         }
+
+        /// <summary>
+        /// 重置持续效果的进度
+        /// </summary>
+        private void ResetSustainedHp()
+        {
+            sustainedTotal = 0;
+            sustainedPaid = 0;
+            sustainedTicks = 0;
+        }
+
+        /// <summary>
+        /// 总共要改变的血量
+        /// </summary>
+        private int GetHpShare()
+        {
+            // powerValue percent of maxHp, truncated toward zero. For example, 30 with maxHp 200
+            // gives 60, and a negative powerValue deals damage instead.
+            return (int)((powerValue / 100f) * owner.propertiesInspector.maxHp);
+        }
+
+        /// <summary>
+        /// 持续效果这一次要改变的血量
+        /// </summary>
+        private int NextSustainedHp()
+        {
+            if (sustainedTicks == 0)
+            {
+                sustainedTotal = GetHpShare();
+            }
+            sustainedTicks++;
+
+            // due is what should have been paid out by the end of this tick. The last tick owes
+            // the whole total. Example: a total of 20 over 3 ticks is due 6, 13 and 20, so the
+            // ticks pay 6, 7 and 7.
+            int due = sustainedTotal;
+            if (timer > 0 && sustainedTicks < duration)
+            {
+                due = sustainedTotal * sustainedTicks / duration;
+            }
+
+            int amount = due - sustainedPaid;
+            sustainedPaid = due;
+            return amount;
+        }
+
+        /// <summary>
+        /// 改变血量并显示数值
+        /// </summary>
+        private void ChangeHp(int amount)
+        {
+            // The potion never kills: a loss that would bring a living owner to zero or below is
+            // cut so that 1 HP remains, and the rest of a sustained effect is dropped.
+            if (owner.IsAlive && owner.propertiesInspector.CurrentHp + amount <= 0)
+            {
+                amount = 1 - (int)owner.propertiesInspector.CurrentHp;
+                //持续效果提前结束
+                timer = 0;
+                sustainedPaid = sustainedTotal;
+            }
+
+            if (amount != 0)
+            {
+                owner.propertiesInspector.CurrentHp += amount;
+                owner.DamageValueShow(amount, false, Debuff.DebuffType.None);
+            }
+        }
+
+        /// <summary>
+        /// 属性实际的改变量,保证不会低于0
+        /// </summary>
+        private int GetRealChange(int current)
+        {
+            // powerValue, unless adding it would bring the stat to zero or below. Then it is
+            // exactly minus the current value; for example, 3 with powerValue -5 gives -3.
+            return current + powerValue > 0 ? powerValue : -current;
+        }
+
+        /// <summary>
+        /// 改变防御
+        /// </summary>
+        private void ChangeDefence()
+        {
+            int realValue = GetRealChange(owner.Attribute.Defence);
+            owner.propertiesInspector.defence += realValue;
+            owner.Attribute.Defence += realValue;
+        }
+
+        /// <summary>
+        /// 改变移动速度
+        /// </summary>
+        private void ChangeMoveSpeed(float step)
+        {
+            // Speed moves against the sign of powerValue: a positive power slows the owner, while
+            // zero or negative speeds them up.
+            owner.moveSpeed_factor += powerValue > 0 ? -step : step;
+        }
         #endregion
     }
 }
